The progress pair in the main window's shared state can describe impossible states. `ProgressFileValue` can be larger than `ProgressFileMax` or below zero, and `ProgressFileMax` can be negative. For example, lowering the maximum leaves a larger value where it was. An extra increment at the end of a file also pushes the value past the command count. Anything bound to both numbers then shows more commands done than the file holds.

The model should keep the maximum at zero or above, and the value between zero and the maximum. Bindings must still be told when the value is pulled back into range.

The model holds `_progressFileMax` and `_progressFileValue` as two plain ints. Their setters are one-liners that store whatever arrives and raise `PropertyChanged` with the property's name. Nothing ties the two together. `ProgressFileMax = 4` after `ProgressFileValue = 10` leaves the value at 10, and the state reads as 10 of 4. A negative value or a negative maximum is stored as given. The worker thread drives these numbers. It resets the value to 0, sets the maximum to the number of non-blank commands after splitting on `CharBreakText`, and then does `ProgressFileValue += 1` per command. Any extra increment at the end of a file therefore goes past the maximum unchecked.

A WPF progress bar coerces its own `Value` into range, so the bar itself looks fine. The model's numbers stay wrong, though. Any text bound to the pair, and any code or test that reads the model, sees the inconsistent numbers. The model is the shared state between the window and the worker, so the invariant belongs here rather than in each binding or in the worker loop.

I want two rules. First, the maximum is never below zero. Second, the value always lies between zero and the current maximum. The value setter clamps on the way in. The maximum setter clamps itself to zero. When the new maximum is below the stored value, the maximum setter also pulls the value down and raises `PropertyChanged` for `ProgressFileValue`. Without that notification a binding would keep showing the old value, which is the exact inconsistency being fixed.

Another option is to clamp only in the worker, at the `+= 1` site. That leaves every other writer free to break the pair. It would also ignore the case where the maximum shrinks. Another option is to throw on out-of-range input. That would turn a cosmetic inconsistency into a crash on a background thread. It would also break the natural `+= 1` pattern right at the boundary. Clamping matches how a progress bar treats its own range and keeps the existing callers working unchanged.

To keep the rule in one spot, I put a small private static helper next to `OnPropertyChanged`. It limits a value to between zero and a given maximum. The value setter uses it directly. The maximum setter uses it to compute the corrected value after storing the new maximum. Both setters still raise their own notification every time, even when nothing changed, as the class comment promises. That comment also says each setter stores the value as given, and that stops being true for these two. I reword it to mention that the progress pair is kept in range. I also note the invariant beside the two fields.

Some examples. Today, value 10 followed by maximum 4 gives Max=4 and Value=10 with one notification. With the new setters it gives Max=4 and Value=4, with notifications for `ProgressFileMax` and then `ProgressFileValue`. Today, `ProgressFileValue = -3` stores -3; it will store 0. `ProgressFileMax = -1` stores -1 today and 0 afterwards. At Max=5 and Value=5, `ProgressFileValue += 1` gives 6 today and stays at 5 afterwards.

The known callers keep their behaviour. The worker sets the value to 0 before the maximum, and 0 is always in range even with the constructor's maximum of 0. It then sets the maximum to the command count and increments at most that many times, as far as I can tell from the loop over the split commands. There is one caller-visible difference. Lowering the maximum below the current value now raises an extra `ProgressFileValue` notification. A subscriber that counts property names, as the existing window tests probably do, sees two names in that case. In every other case it sees exactly one, as before. The order of the constructor defaults does not change.

A test should pin down several things. Setting the value above the maximum stores the maximum. Setting a negative value stores 0, and a negative maximum stores 0. Shrinking the maximum below the value lowers the value and raises `ProgressFileMax` followed by `ProgressFileValue`. Shrinking it to a number still above the value raises only `ProgressFileMax`. Setting the same value twice still raises the notification both times.

@@ -2,7 +2,8 @@
  * Holds the state shared by the main window's bindings and its worker thread: connection string,
  * separator, counters, progress, status and the error list. Each setter stores the value and
  * raises PropertyChanged with the property's name, even when the value is unchanged, so bound
- * controls refresh.
+ * controls refresh. The progress pair is the exception to storing as given: the maximum is kept
+ * at zero or above and the value between zero and the maximum.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -19,6 +20,9 @@
         int _queryExecutadas;
         string _connectionString;
         int _progressFileMax;
+        /// <summary>
+        /// Always between 0 and _progressFileMax; both setters keep it there.
+        /// </summary>
         int _progressFileValue;
         int _qtdeArquivosExecutados;
         string _nomeArquivoEmExecucao;
@@ -48,12 +52,45 @@
         /// </summary>
         public ObservableCollection<ErroVM> LogErros { get { return _logErros; } set { _logErros = value; OnPropertyChanged("LogErros"); } }
         public int QueryExecutadas { get { return _queryExecutadas; } set { _queryExecutadas = value; OnPropertyChanged("QueryExecutadas"); } }
-        public int ProgressFileMax { get { return _progressFileMax; } set { _progressFileMax = value; OnPropertyChanged("ProgressFileMax"); } }
-        public int ProgressFileValue { get { return _progressFileValue; } set { _progressFileValue = value; OnPropertyChanged("ProgressFileValue"); } }
+        public int ProgressFileMax
+        {
+            get { return _progressFileMax; }
+            set
+            {
+                _progressFileMax = value < 0 ? 0 : value;
+                OnPropertyChanged("ProgressFileMax");
+                // A smaller maximum pulls the current value down with it, and bindings are told.
+                int ajustado = LimitarProgresso(_progressFileValue, _progressFileMax);
+                if (ajustado != _progressFileValue)
+                {
+                    _progressFileValue = ajustado;
+                    OnPropertyChanged("ProgressFileValue");
+                }
+            }
+        }
+        public int ProgressFileValue
+        {
+            get { return _progressFileValue; }
+            set
+            {
+                _progressFileValue = LimitarProgresso(value, _progressFileMax);
+                OnPropertyChanged("ProgressFileValue");
+            }
+        }
         public int QtdeArquivosExecutados { get { return _qtdeArquivosExecutados; } set { _qtdeArquivosExecutados = value; OnPropertyChanged("QtdeArquivosExecutados"); } }
         public string NomeArquivoEmExecucao { get { return _nomeArquivoEmExecucao; } set { _nomeArquivoEmExecucao = value; OnPropertyChanged("NomeArquivoEmExecucao"); } }
         public bool IsBusy { get { return _isBusy; } set { _isBusy = value; OnPropertyChanged("IsBusy"); } }
         public char CharBreakText { get { return _charBreakText; } set { _charBreakText = value; OnPropertyChanged("CharBreakText"); } }
+
+        /// <summary>
+        /// Keeps a progress value between zero and the given maximum.
+        /// </summary>
+        private static int LimitarProgresso(int valor, int maximo)
+        {
+            if (valor < 0) { return 0; }
+            if (valor > maximo) { return maximo; }
+            return valor;
+        }
 
         /// <summary>
         /// The name passed in must match the property exactly, or bindings to that property will
